The last-stand skill script spells out the same conditions several times. The check that the skill panel is reachable is written out for subscribing, unsubscribing and closing a grant. The event removals appear in both enable and disable. The test for whether a weapon slot holds data is repeated per slot, and both grant branches finish with the same effect call. A later fix to one copy can easily miss the others. Each rule should be stated once, with event binding, slot clearing, weapon switching, level marks and skill granting all behaving exactly as they do today.

The trouble here is repetition rather than a wrong result. Several small rules are written out in full wherever they are needed: whether the panel can be reached, whether a weapon slot holds data, how the two event subscriptions are removed, and what happens after a skill is granted. Each copy agrees with the others today, but nothing keeps them in agreement.

The panel rule is the most frequent. OnEnable, OnDisable and GiveSkill each test pointerSrc against null and then pointerSrc.skillPannelScr against null before touching the panel. I want that pair behind one private property, HasPanel, that keeps the same order, so the second test is still only reached when the first one passes. A boolean is enough, because the callers can go on reaching the panel through pointerSrc as they do now, and I need not commit to a type name for the panel.

The property has to evaluate on every read. Caching the answer in a field would be a behaviour change, since the panel reference may be set or destroyed between enable and disable, and the present code looks at it afresh each time. An expression-bodied property keeps that, at the cost of two comparisons per use, which is what is already paid.

The event handling has the second duplication. OnEnable removes SetValue from languageChange and GiveSkill from SkillChoose before adding them, so that a handler is never attached twice. OnDisable performs the same two removals. I can move them into UnbindEvents, have OnDisable consist of that call, and have OnEnable call it before the two additions.

This shifts the order slightly inside OnEnable. Today the language handler is removed and added, and then the panel handler is removed and added. Afterwards both removals come first and both additions follow. The two events are separate, so the end state is the same: one SetValue on languageChange, and one GiveSkill on SkillChoose when the panel is there. When pointerSrc is null, only the language event is touched, before and after. The decision whether to apply the effect still comes after the binding and is left alone.

The weapon slot test is the third copy. Update asks whether weapon_Scr is longer than 0 and whether slot 0 holds weaponData; the drop routine asks the same of slots 1 and 2, with the bound raised to match. The only thing that varies is the slot index, and the length bound always equals that index. A helper taking the character and the slot, HasWeaponData, expresses this directly and removes the chance of changing an index without its bound.

I take the character as a parameter instead of reading bdHero inside the helper, because DoDropPistol works on the chrScr it is handed. Update can pass bdHero, which it already passes to DoDropPistol, so the types fit. The helper does not test the character for null; Update returns early on a null bdHero just above its check, and the drop routine has already dereferenced chrScr by the time it considers switching.

For the switch itself I considered a loop over slots 1 and 2 that breaks at the first filled one. With two candidates that is longer and harder to read than an if and an else if on the helper. Extending the search to every slot would be tempting too, but it would let the hero land on a slot the skill never picks today, so I keep exactly these two, in this order.

Take a character with three slots, weapon_Active at 0, no data in slot 1 and data in slot 2. The present conditions find 3 greater than 1 but null data, go on to find 3 greater than 2 with data, and call ChangeWeaponTo(2). With the helper, slot 1 gives false and slot 2 gives true, so the same call is made. With only one slot, 1 is not greater than 1 or 2, no element beyond the array is read, and no switch happens in either form. FreshUI still runs at the end regardless.

GiveSkill has two branches that differ only in how they obtain the skill. One refreshes the level of the existing copy and the other creates a copy and hands it atkBoosts, atkBuffPrefab and skillNum; both then call ApplyEffect. I can declare the Skill_LastStand variable ahead of the branches, let each one assign it, and apply the effect once below. The order matters: FreshLevel must come before the effect in the first case, and the three assignments must come before it in the second. A single call placed after the branches respects both.

The as cast in the first branch deserves a look. If the skill found were of another type, the cast would yield null and the present code would fail on the ApplyEffect call right there. The shared call fails in the same way, after the same FreshLevel, so I neither hide nor add a failure. Adding a guard there would be a decision about behaviour, which is not what this work is for. The panel is still told to Go only after the effect is applied, and only when it is reachable.

The level marks are a smaller case of the same thing. Both arms of the if assign the sprite of levelImage[i] and differ only in the value, so a conditional expression states the target once. At level 2 with three marks, indexes 0 and 1 satisfy i < level and get levelOnImage, while index 2 gets levelOffImage, exactly as under the two separate assignments. The comment above it describes that example and stays true.

None of this alters a public or overridden member. ApplyEffect, SetValue and GiveSkill keep their names and signatures, and the new members are all private. The one thing still to check is that the base class does not already declare members with the names I pick, since a private member of the same name would hide an accessible one with a warning; that is probably not the case, and the build would show it.

If tests are written around this, they should pin down the behaviour that the shared code now carries. Enabling the component twice should leave one grant per panel choice, and disabling it should leave none. Dropping the primary weapon should prefer slot 1 over slot 2 when both are filled, fall through to slot 2 when slot 1 is empty, and switch nowhere when neither holds data or the active slot is not 0. Granting should apply the effect once per call in both the existing and the new case, and a missing panel should not stop the grant.

@@ -19,6 +19,12 @@
     /// </summary>
     private bool effectApplied;
 
+    /// <summary>
+    /// True when both pointerSrc and its skill panel exist. Evaluated on every read, because either
+    /// reference may be set or destroyed while this component lives.
+    /// </summary>
+    private bool HasPanel => pointerSrc != null && pointerSrc.skillPannelScr != null;
+
     #region 核心表现与几何修复
     public override string SetContext(int type)
     {
@@ -75,10 +81,7 @@
         {
             // Marks below the current level turn on. At level 2, marks 0 and 1 use levelOnImage
             // and the rest use levelOffImage.
-            if (i < level)
-                pannel.levelImage[i].sprite = pannel.levelOnImage;
-            else
-                pannel.levelImage[i].sprite = pannel.levelOffImage;
+            pannel.levelImage[i].sprite = i < level ? pannel.levelOnImage : pannel.levelOffImage;
         }
     }
     #endregion
@@ -96,14 +99,15 @@
 
     private void OnEnable()
     {
-        // 无论何种环境，先绑定语言事件
-        GlobalSettings.GamePlaySettings.languageChange -= SetValue;
+        // 先解绑，避免重复订阅
+        UnbindEvents();
+
+        // 无论何种环境，都绑定语言事件
         GlobalSettings.GamePlaySettings.languageChange += SetValue;
 
         // 只有有父类引用时才绑定 UI 按钮
-        if (pointerSrc != null && pointerSrc.skillPannelScr != null)
-        {
-            pointerSrc.skillPannelScr.SkillChoose -= GiveSkill;
+        if (HasPanel)
+        {
             pointerSrc.skillPannelScr.SkillChoose += GiveSkill;
         }
 
@@ -113,8 +117,17 @@
 
     private void OnDisable()
     {
+        UnbindEvents();
+    }
+
+    /// <summary>
+    /// Removes the language and panel handlers. Safe to call when they are not attached, so
+    /// OnEnable also uses it before attaching them.
+    /// </summary>
+    private void UnbindEvents()
+    {
         GlobalSettings.GamePlaySettings.languageChange -= SetValue;
-        if (pointerSrc != null && pointerSrc.skillPannelScr != null)
+        if (HasPanel)
         {
             pointerSrc.skillPannelScr.SkillChoose -= GiveSkill;
         }
@@ -128,8 +141,7 @@
 
         // Any weapon data placed back into slot 0 is cleared on the next frame, so the primary
         // slot stays empty while this component is active.
-        if (bdHero.weapon_Scr.Length > 0 &&
-            bdHero.weapon_Scr[0].Dofire.weaponData != null)
+        if (HasWeaponData(bdHero, 0))
         {
             DoDropPistol(bdHero);
         }
@@ -164,19 +176,23 @@
         // 如果当前正拿着枪，需要强制切换武器
         if (chrScr.weapon_Active == 0)
         {
-            if (chrScr.weapon_Scr.Length > 1 &&
-                chrScr.weapon_Scr[1].Dofire.weaponData != null)
-            {
+            // 优先切换到 1 号槽位，其次 2 号
+            if (HasWeaponData(chrScr, 1))
                 chrScr.ChangeWeaponTo(1);
-            }
-            else if (chrScr.weapon_Scr.Length > 2 &&
-                     chrScr.weapon_Scr[2].Dofire.weaponData != null)
-            {
+            else if (HasWeaponData(chrScr, 2))
                 chrScr.ChangeWeaponTo(2);
-            }
         }
 
         chrScr.FreshUI();
+    }
+
+    /// <summary>
+    /// True when the slot exists and holds weapon data. The caller makes sure chrScr is not null.
+    /// </summary>
+    private static bool HasWeaponData(Basic_CharactorController chrScr, int slot)
+    {
+        return chrScr.weapon_Scr.Length > slot &&
+               chrScr.weapon_Scr[slot].Dofire.weaponData != null;
     }
     #endregion
 
@@ -188,22 +204,25 @@
         var targetHero = GetTargetHero();
         var existSkill = CheckSameSkill();
 
+        // Each branch only obtains the skill; the effect is applied once below.
+        Skill_LastStand skillScr;
         if (existSkill != null)
         {
             FreshLevel(existSkill);
-            (existSkill as Skill_LastStand).ApplyEffect();
+            skillScr = existSkill as Skill_LastStand;
         }
         else
         {
-            var skillScr = GiveSkill<Skill_LastStand>(targetHero);
+            skillScr = GiveSkill<Skill_LastStand>(targetHero);
             skillScr.atkBoosts = atkBoosts;
             skillScr.atkBuffPrefab = atkBuffPrefab;
             skillScr.skillNum = skillNum;
-            skillScr.ApplyEffect();
-        }
-
-        // 逐层判空后再调用显示面板
-        if (pointerSrc != null && pointerSrc.skillPannelScr != null)
+        }
+
+        skillScr.ApplyEffect();
+
+        // 面板存在时才调用显示面板
+        if (HasPanel)
         {
             pointerSrc.skillPannelScr.Go();
         }
